A form history opened from an element revision never gets an owner id, even when the parent is known, so a view cannot tell what the history belongs to. The same history opened from the live element does get one. Please fill the owner id from the parent when the source is a revision, including a missing one. Owner ids for histories opened from live elements must stay exactly as they are, and so must the depth-1 grand-child lookup. Both paths also compute a reduced depth that nothing uses; please drop it while reworking them, since it misleads readers.

The two copy paths fill the same FormHistoryViewData but disagree about the owner. CopyFromEntity sets OwnerEntityId from sourceEntity.Owner, or from parentEntity when there is no element. CopyFromEntityRevision receives a parentEntity as well, yet does nothing with it for the owner, and its own comment says that it sets no owner id. A consumer of the view data therefore gets an answer that depends on which kind of source produced the history, not on whether the owner is known.

The cause is structural as much as it is a missing assignment. In the entity path the owner logic is nested in the same if/else that holds the grand-child count lookup, so the parent rule exists only as the tail of that construct. The revision path has only the lookup. Pasting another assignment there would work, but it would leave two copies of the parent rule that could drift apart. I prefer to separate the owner decision from the lookup and give the parent rule one home that both paths call.

For a revision, the parent is the source I can rely on. The entity path already accepts the parent as the owner when the element is missing, so this is an established meaning and not a new one. Reading an Owner from the revision itself is the obvious alternative, but I have no evidence in this code that IElementRevision offers such a member, and a revision's owner could in any case differ from the current one. So the revision path uses the parent whether the revision is present or null.

The entity path must not pick up a broader fallback by accident. An element whose Owner is null currently leaves OwnerEntityId as it was, even if a parent is supplied, and the comment states that on purpose. I keep that: the parent is consulted only when sourceEntity is null. Letting it also cover ownerless elements would look tidy, but it would change results for live elements, which nobody wants from this work.

Some values make this concrete. Take a revision R, a parent P and depth 1. Under the present lines the grand-child counts are looked up for the id of R and OwnerEntityId is never assigned. Under the new lines OwnerEntityId becomes the id of P and the same lookup for R still takes place. With a null revision and the same P, the present lines skip the lookup and leave the owner alone; the new ones still skip the lookup but assign the id of P.

For live elements the outcomes match before and after. An element with owner O and parent P gives the id of O. A null element with parent P gives the id of P. An element without an owner, again with parent P, leaves OwnerEntityId untouched. The lookup condition becomes a combined test of sourceEntity != null and depth == 1, which is equivalent to the nested tests it replaces, and the lookup still comes before the owner assignment in that path.

A missing parent needs care, because the revision path now always asks for the parent rule. The rule checks parentEntity for null and otherwise does nothing, so a revision without a parent behaves as it does today. When a parent is present, any OwnerEntityId already on the result is overwritten; the entity path does the same when it has an owner to assign. The parent might itself be a revision, but GetEntityId is already called with an IElementRevision in this class, so that should be acceptable. Whether the id it returns then suits every consumer still has to be checked.

The reduced depth is a smaller matter in the same methods. With depth 3, childDepth is 2, but the history query receives depth, so the 2 goes nowhere. A reader could easily believe that the entries are fetched one level shallower. Dropping the local is safe because it is pure arithmetic with no side effect. Passing it to the query instead would alter how much data comes back, and that is not the intention here.

I keep the new helpers private, so the service's surface for derived classes stays the same, and I leave them as instance methods in line with the rest of the class. The signatures of both overrides are unchanged. The one thing a caller can notice is an OwnerEntityId on histories built from a revision with a parent. Code that took an empty owner to mean that the source was a revision would be affected; I think that is unlikely, but it is worth a search. The header comment has to change too, since it claims that only the entity path sets an owner.

Tests should pin down the revision path with a parent for both a real and a null revision, and without a parent, where an owner id set beforehand must survive. For the entity path I would cover an element with an owner that differs from the parent, an element without an owner but with a parent, and a null element with a parent. Running a real source at depths 0, 1 and 2 should confirm that the grand-child lookup happens only at 1, and that the owner id does not depend on depth at all.

@@ -3,8 +3,9 @@
  * revisions between two fixed, widely spaced times. The revision path asks the revision for its
  * element revisions. Either list feeds the collection query that sets HistoryEntries at the
  * current depth. At depth 1, both paths call the base class's grand-child count lookup for the
- * source's entity id. Only the entity path sets an owner entity id, taking it from the element's
- * owner or, for a null element, from the parent.
+ * source's entity id. Both paths set an owner entity id. The entity path takes it from the
+ * element's owner or, for a null element, from the parent. The revision path always takes it from
+ * the parent.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -26,7 +27,6 @@
     {
         protected override void CopyFromEntity(RiaSession session, FormHistoryViewData resultViewData, object parentEntity, IElement sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = System.Math.Max(0, depth - 1);
 			// With this empty default, a null element still yields a query over an empty list
 			// instead of a null input.
 			IEnumerable<IElementRevision> entries = new List<IElementRevision>();
@@ -39,26 +39,15 @@
 				entries = sourceEntity.GetRevisionsByRevisionTime(session, new System.DateTime(1800, 1, 1), new System.DateTime(2100, 1, 1));
 			}
 						
-            if (sourceEntity != null)
+            // Grand-child counts are looked up only for a depth of exactly 1. Depth 0 and
+            // deeper requests skip the lookup.
+            if (sourceEntity != null && depth == 1)
             {
-                // Grand-child counts are looked up only for a depth of exactly 1. Depth 0 and
-                // deeper requests skip the lookup.
-                if (depth == 1)
-                {
-                    EntityId entityIdOfSourceEntity = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity);
-                    GetGrandChildCounts(session, entityIdOfSourceEntity);
-                }
-			                // An element without an owner leaves OwnerEntityId as it was.
-			                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                EntityId entityIdOfSourceEntity = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity);
+                GetGrandChildCounts(session, entityIdOfSourceEntity);
             }
-            else if (parentEntity != null)
-            {
-                // When there is no source element, the parent's id is used as the owner id.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+
+            SetOwnerFromElement(session, resultViewData, sourceEntity, parentEntity);
 
 			
             // This runs on every call, including a null element, in which case the list is empty.
@@ -69,7 +58,6 @@
 
         protected override void CopyFromEntityRevision(RiaSession session, FormHistoryViewData resultViewData, System.Object parentEntity, IElementRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = System.Math.Max(0, depth - 1);
 			IEnumerable<IElementRevision> entries = new List<IElementRevision>();
 
 
@@ -80,8 +68,10 @@
 				entries = sourceEntity.GetElementRevisions(session);
 			}
 			
-            // Unlike the entity path, this path sets no owner id; it only performs the depth-1
-            // grand-child count lookup.
+            // The owner id comes from the parent here, whether or not there is a revision.
+            SetOwnerFromParent(session, resultViewData, parentEntity);
+
+            // As in the entity path, grand-child counts are looked up only for a depth of exactly 1.
             if (sourceEntity != null && depth == 1)
             {
                 EntityId entityIdOfSourceEntity = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity);
@@ -93,5 +83,33 @@
 			
         }
 
+        /// <summary>
+        /// Sets the owner id for the history of a live element. The element's own owner is used;
+        /// the parent stands in only when there is no element.
+        /// </summary>
+        private void SetOwnerFromElement(RiaSession session, FormHistoryViewData resultViewData, IElement sourceEntity, object parentEntity)
+        {
+            if (sourceEntity == null)
+            {
+                SetOwnerFromParent(session, resultViewData, parentEntity);
+            }
+            else if (sourceEntity.Owner != null)
+            {
+                // An element without an owner leaves OwnerEntityId as it was, even with a parent.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Uses the parent's id as the owner id. Without a parent, OwnerEntityId stays as it was.
+        /// </summary>
+        private void SetOwnerFromParent(RiaSession session, FormHistoryViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
     }
 }
